When a module is given channel names it does not recognise, CreateChannels fails on the first one and reports only that name. A setup with several wrong names has to be corrected one failure at a time, and the message gives no hint of what would have been accepted. The failure should report every unrecognised name at once and say which names are valid.

CreateChannels goes through the names one by one, prefixes each with the module's Identifier, and picks a branch by the bare name. The last branch throws a plain Exception as soon as it is reached, so whatever follows the first bad name is never looked at. The text holds only the prefixed name: it says that the name is unknown, but not what the module would have taken instead.

Take module M3 with the names DataOut1, Systen, DataOut2 and Clock. Today the caller gets "Unknown channel type 'M3.Systen'", and Clock only surfaces after Systen has been corrected. With the change the same input gives "Unknown channel type 'M3.Systen', 'M3.Clock'. After 'M3.' a name must be 'System' or start with 'DataOut', 'ClkGen', 'TrigIn', 'EventIn' or 'EventConfig' (case-sensitive)." An empty name is a good case for the second sentence: today it reads as 'M3.', which looks like a truncated message, while the hint makes it plain that something has to follow the dot.

I collect the unknown names inside the existing loop and throw after it. Checking all names in a separate pass beforehand would avoid building channels that are then dropped, but it would repeat the whole set of name tests and read the incoming sequence twice. Dropping channels is nothing new either, since those built before a bad name are already lost today. Skipping unknown names and returning the rest is not an option: a module that silently lacks a channel is worse than one that refuses to be built. The exception type stays Exception, and the text still opens with the same words and the first bad name, so anything that looks for that beginning keeps working. A comparison against the complete old text would no longer match.

One consequence is that good names after a bad one now get their channel objects built before the failure. If such a constructor throws by itself, its exception comes out instead of the list of unknown names. I accept that, because the setup is broken either way. The accepted names in the message have to agree with the branches of the loop, so I put the text in its own small method with a comment that says so. The remark that System1 reaches the throw also has to change, because such a name now lands in the list first.

A test should pin down that two unknown names around a valid one both appear, in the order given, in a single exception, that one unknown name still starts with the present text, and that an empty name is reported as well. It should also confirm that a list of only valid names returns the same channels as before. VFAgM8000 constructs this module with a channel list, and for valid names nothing differs there.

@@ -43,6 +43,9 @@
         internal override IEnumerable<VFAgM8000Channel> CreateChannels(IEnumerable<string> channelIdentifiers)
         {
             var channels = new List<VFAgM8000Channel>();
+            // Names that match no branch below, with the module identifier in front, in the order
+            // in which they were given.
+            var unknownChannelIdentifiers = new List<string>();
 
 
             foreach (var channelIdentifierWithoutModuleIdentifier in channelIdentifiers)
@@ -51,7 +54,7 @@
                 // channel constructor.
                 var channelIdentifier = Identifier + "." + channelIdentifierWithoutModuleIdentifier;
                 // DataOut1 to DataOut4 all pass this prefix test. Only System below is matched
-                // exactly, so a name such as System1 reaches the throw.
+                // exactly, so a name such as System1 is collected as unknown.
                 if (channelIdentifierWithoutModuleIdentifier.StartsWith("DataOut"))
                 {
                     channels.Add(new M8194AOutChannel(this, channelIdentifier));
@@ -80,12 +83,30 @@
                 }
                 else
                 {
-                    // One unrecognised or empty name aborts the loop, and the channels already
-                    // built are not returned.
-                    throw new Exception($"Unknown channel type '{channelIdentifier}'");
+                    // An unrecognised or empty name does not end the loop, so that the exception
+                    // below can report all of them together.
+                    unknownChannelIdentifiers.Add(channelIdentifier);
                 }
+            }
+
+            if (unknownChannelIdentifiers.Count > 0)
+            {
+                // One unknown name is enough to fail, and the channels already built are not
+                // returned.
+                throw new Exception(GetUnknownChannelMessage(unknownChannelIdentifiers));
             }
             return channels;
         }
+
+        /// <summary>
+        /// Lists all unknown channel identifiers and the names that are accepted instead. The
+        /// accepted names must be kept in step with the branches in CreateChannels.
+        /// </summary>
+        private string GetUnknownChannelMessage(List<string> unknownChannelIdentifiers)
+        {
+            var unknownNames = string.Join("', '", unknownChannelIdentifiers);
+            return $"Unknown channel type '{unknownNames}'. After '{Identifier}.' a name must be 'System' " +
+                "or start with 'DataOut', 'ClkGen', 'TrigIn', 'EventIn' or 'EventConfig' (case-sensitive).";
+        }
     }
 }
